CanAddAction only judges raw data such as a message, a playlist, a clear type or an input. Passing it an action that already exists, for example one copied or dragged from another slide cue, throws NotSupportedException, so callers cannot ask whether that action may join the cue. Please let it answer for actions too. An action should be refused when the cue already has one for the same message, prop, playlist, clear type, audio input or live video, and when that very action is already on the cue. Other actions should follow the rule for their action type. Unsupported data should still throw.

CanAddAction(object data) is a switch on the runtime type of what is being dropped. The cases I care about here cover an ArrangedCue, an IPlaylist of MediaCue, an AudioInput and a LiveVideoInput, and anything that matches no case reaches the default, which throws NotSupportedException. An ActionBase has no case, so an action taken from another cue ends in that exception and never gets a yes or a no.

That is awkward because the information needed for an answer is already at hand. The private overloads work by looking at the actions in _actions and comparing an identifier: the message rule compares MessageID with the ID of the message, the prop rule compares PropID with the ID of the cue's source, and the playlist rule compares PlaylistID. An action carries exactly the values those rules read from the existing actions, so comparing one action with another is simpler than comparing an action with raw data.

I considered having the caller unwrap the action and pass its message or playlist instead. That pushes knowledge of every action kind out to each caller, and the properties used here only give identifiers, so the caller would probably have to look up the full object just to have its ID read again. Returning true for every action is no better, since it would let a second trigger for the same message through, which the message rule refuses today.

The other tempting shortcut is to send every action straight to the overload that takes an ActionType. That is too coarse for actions with a payload. The clear rule shows why: it compares ClearType, so two clears of different types can sit together when they are dropped as clear types. A copied clear action should get the same answer as the clear type it holds, so I pass clearAction.ClearType to the existing clear rule and do not restate the comparison.

So the public switch gains one case for ActionBase, and a private overload for ActionBase does the second dispatch. Message, prop, playlist and audio input actions each get a small overload of their own, placed beside the rule for the matching raw data. If someone later changes how messages are compared, both versions are in front of them. Overload resolution prefers the most derived parameter type, so the pattern variables in the inner switch reach these specific overloads and do not loop back to the ActionBase one.

Live video needs a guard, because it lives on a MediaAction and not in a type of its own that this code tests for. A media action whose LiveVideo is not null goes to the ActionType.LiveVideo rule, which is also where a dropped LiveVideoInput is sent. A media action without live video falls to the default branch and is judged by its own ActionType, as are all remaining kinds. I am not inventing new limits for those; whatever holds for adding an action by its type holds for a ready-made action of that type.

One question does not arise for raw data: the action may already be on this very cue. Adding the same instance again is a duplicate whatever its kind, and a media action in particular would probably pass its type rule. I therefore check first whether any existing action is the same reference and return false if so. I use ReferenceEquals deliberately, because I do not want to depend on how ActionBase defines equality. A separate copy of a media action must still be judged by its rule and not be rejected just for looking alike.

Take a cue that holds one MessageAction with the ID of message A, and a copy of that action from another cue. Under the present lines the copy matches no case and the call throws NotSupportedException, while dropping message A itself returns false. Under the new lines the copy is not the same reference, reaches the MessageAction overload, finds an equal MessageID and returns false. An action for message B finds no equal ID and returns true. The two ways of asking now agree.

For audio inputs, take an existing AudioInputAction with Index 0. The present rule for a dropped AudioInput finds the position of that input within the existing action's AudioInputs and compares it with Index. An incoming action already has its own Index, so no lookup is needed: an incoming Index of 0 gives false and an Index of 1 gives true, where today both throw. This assumes that both actions number the same list of inputs, which is probably so, since Index is only meaningful against such a list.

The playlist case has one deliberate difference. An existing playlist action is compared by PlaylistID only, and the refusal of group playlists is left to the overload that receives the playlist itself. The action offers this code an ID to compare, and I do not want to resolve the playlist just to learn its type. Since group playlists are turned away when they are dropped, an action that points to one should be rare, though I would still check whether other paths can create it.

Nothing changes for the data that already has a case, because the new case comes after all of them and only catches what used to reach the default. Data of an unknown type still throws, and so does null, because a type pattern never matches null. The only difference a caller can notice is that an action now yields a bool where it used to raise an exception. The summary on the public method should say so, next to the sentence about unlisted types.

Tests should pin both answers for each kind: the same and a different message, prop, playlist, clear type and audio index, plus a live video media action with and without live video already on the cue. I would add one that passes an instance already in the collection and expects false, using a media action without live video so that the reference check is what decides. A last one should confirm that an unrelated object, such as a plain string, still throws NotSupportedException.

@@ -198,7 +198,9 @@
         }
 
         /// <summary>
-        /// Data of any type not listed throws NotSupportedException, rather than returning false.
+        /// Accepts raw data, such as a message or a playlist, as well as an existing action, such
+        /// as one copied from another cue. Data of any type not listed throws
+        /// NotSupportedException, rather than returning false.
         /// </summary>
         public bool CanAddAction(object data)
         {
@@ -211,6 +213,7 @@
                 case IPlaylist<MediaCue> _data: return CanAddAction(_data);
                 case AudioInput _data: return CanAddAction(_data);
                 case LiveVideoInput _data: return CanAddAction(_data);
+                case ActionBase _data: return CanAddAction(_data);
                 default: throw new NotSupportedException();
             }
         }
@@ -242,6 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// An existing action follows the rule for what it carries: its clear type, message, prop,
+        /// playlist, audio input or live video. Any other action follows the rule for its
+        /// ActionType.
+        /// </summary>
+        private bool CanAddAction(ActionBase action)
+        {
+            // The very same action is never added twice, whatever its type. Compared by reference,
+            // so a separate copy is still judged by the rules below.
+            if (_actions.Any(a => ReferenceEquals(a, action)))
+            {
+                return false;
+            }
+
+            switch (action)
+            {
+                case ClearAction clearAction: return CanAddAction(clearAction.ClearType);
+                case MessageAction messageAction: return CanAddAction(messageAction);
+                case PropAction propAction: return CanAddAction(propAction);
+                case PlaylistAction playlistAction: return CanAddAction(playlistAction);
+                case AudioInputAction audioInputAction: return CanAddAction(audioInputAction);
+
+                // Live video is carried by a media action, so it is recognised by its content.
+                case MediaAction mediaAction when mediaAction.LiveVideo != null:
+                    return CanAddAction(ActionType.LiveVideo);
+
+                default:
+                    return CanAddAction(action.ActionType);
+            }
+        }
+
         private bool CanAddAction(ClearType clearType)
         {
             return _actions.OfType<ClearAction>().None(c => c.ClearType == clearType);
@@ -252,9 +286,19 @@
             return _actions.OfType<MessageAction>().None(m => m.MessageID == message.ID);
         }
 
+        private bool CanAddAction(MessageAction messageAction)
+        {
+            return _actions.OfType<MessageAction>().None(m => m.MessageID == messageAction.MessageID);
+        }
+
         private bool CanAddAction(ArrangedCue arrangedCue)
         {
             return _actions.OfType<PropAction>().None(p => p.PropID == arrangedCue.Source.ID);
+        }
+
+        private bool CanAddAction(PropAction propAction)
+        {
+            return _actions.OfType<PropAction>().None(p => p.PropID == propAction.PropID);
         }
 
         private bool CanAddAction(IPlaylist<MediaCue> playlist)
@@ -265,6 +309,13 @@
                 _actions.OfType<PlaylistAction>().None(p => p.PlaylistID == ((IIdentifiable)playlist).ID);
         }
 
+        private bool CanAddAction(PlaylistAction playlistAction)
+        {
+            // Only the playlist ID is compared. Group playlists are refused when the playlist
+            // itself is dropped, and that check is not repeated for an existing action.
+            return _actions.OfType<PlaylistAction>().None(p => p.PlaylistID == playlistAction.PlaylistID);
+        }
+
         private bool CanAddAction(AudioInput audioInput)
         {
             // Finds each action's position of the given input within that action's own
@@ -273,6 +324,13 @@
             return _actions.OfType<AudioInputAction>().None(a => a.Index == ((ReadOnlyCollection<AudioInput>)a.AudioInputs).IndexOf(audioInput));
         }
 
+        private bool CanAddAction(AudioInputAction audioInputAction)
+        {
+            // An existing action already knows its position, so no lookup in AudioInputs is
+            // needed.
+            return _actions.OfType<AudioInputAction>().None(a => a.Index == audioInputAction.Index);
+        }
+
         private bool CanAddAction(LiveVideoInput a)
         {
             // The input itself is not inspected; any live video input follows the LiveVideo
